A character can carry more than one flamethrower, but only the first one in the container ever counts. If that one is empty, the character is not reported as carrying a usable flamethrower, and a draw order takes out the empty weapon even though a fuelled one sits behind it. A burst also dies when the weapon in use runs dry, with fuel still at hand. Spare flamethrowers should be used: prefer one with fuel, and let a held burst carry on with the next. A released burst must not start a spare, and single-weapon behaviour must stay as it is.

The weakness sits in BuscaLanzallamas. Its loop runs until lEncontrado is true, and lEncontrado depends only on GetTipoBicho matching TPB_LANZALLAMAS. Fuel plays no part, so the first entry of the right type wins whatever state it is in. Everything that asks this method for a weapon inherits that blindness.

RellenaInfoAliado shows the effect most plainly. It takes the single result, reads its TInfoLanzallamas and sets FL_LLEVA_LANZALLAMAS only when iCantDeCombustible is above zero. Take a container holding two flamethrowers, the first with 0 units and the second with 40. Today the search returns the first, the comparison 0 > 0 is false, and the flag stays clear although the holder has 40 units ready to burn.

Drawing has the same problem, because the field comment on m_pLanzallamas says the weapon comes from the holder's container by way of GestionaDesenfundaLanzallamas. With that same container the character ends up holding the empty one. A fire order then reaches DisparaLanzallamas, which sets the firing sequence before it looks at fuel, so the character takes the pose and no flame appears.

The third case is a burst that empties its weapon. The comment on Run_Disparo says that a burst reaching zero fuel is stopped on the next call. Suppose the weapon in use has 2 units, the spare has 40 and the trigger is held. The first call leaves 1, the second leaves 0, and the third ends the burst. Nothing considers the spare.

I start with the search. BuscaLanzallamas should return the first flamethrower with fuel, and fall back to the first flamethrower of any kind when none has fuel. The fallback matters: returning null for an empty weapon would stop a character from drawing it at all, which is a change nobody asks for. With 0 and 40 the new loop remembers the first entry, continues, finds the second fuelled and stops there. With 0 and 0 it walks to the end and returns the first, exactly the pick made now.

When the first flamethrower already has fuel, the loop stops on it just as it does today. For a single weapon the result is the same weapon, full or empty, and for no weapon or no container it is still null. So the preference shows only where an empty flamethrower precedes a fuelled one.

The fuel question now arises in several places, so I give it one small method, TieneCombustible, which accepts null and also answers false when GetInfoEspecial gives nothing. RellenaInfoAliado already makes exactly those checks inline, and it shrinks to a single condition around the flag. For 0 and 40 the flag is now set; for one empty flamethrower it stays clear.

Improving the search alone would fix the report and the draw, but not the burst, since m_pLanzallamas keeps pointing at the drained weapon. I therefore add AseguraLanzallamasConCombustible. It leaves m_pLanzallamas alone while that weapon has fuel, otherwise it searches and switches only if the result is fuelled, and it returns whether there is fuel to burn. Since the container is scanned only once the current weapon is dry, the normal firing call pays for one extra fuel check and nothing more.

In Run_Disparo that step has to come before pInfoLanzallamas is read, because the rest of the method works on that local. With 2 and 40 units and the trigger held, the first two calls behave as before. The third switches, reads the spare's info, sees 40 > 0 and keeps the flame going, with m_nTiempoConLanzallamasEncendido rising to 3 as part of the same burst. No end-of-fire sequence plays in between, which seems right to me for a trigger that is still down.

There is one situation where I do not want the switch. In ST_TERMINANDO_DE_DISPARAR the user has let go and the flame burns on only to complete its minimum time. Opening a fresh weapon for those last calls would spend fuel the user did not ask to spend. So Run_Disparo skips the switch in that state, and a dry weapon ends the burst there as it does now.

After such an ending the weapon in hand is empty while a spare may still be full, so the next trigger pull needs its own handling. DisparaLanzallamas replaces its direct fuel comparison with AseguraLanzallamasConCombustible. The switch happens before m_bDisparando is set and before CreaBichoLlama may run, so a flame created at that point is built with the fuelled weapon selected. If every flamethrower is empty, the method still sets the firing sequence and starts no flame.

I considered destroying or dropping the drained weapon at the moment of switching, which would let the old search find the next one by itself. I decide against it: it takes an item out of the player's inventory, and an empty flamethrower may well be refillable or matter elsewhere. Choosing among what is carried gives the same firing result without touching the container. I also add no field, since m_pLanzallamas already expresses which weapon is in use, so there is nothing new to save or reset.

One limit remains. The flame entity is created only when m_pBichoLlama is null, so a spare with other flame measurements keeps the flame that already exists. The same reuse exists today between bursts, and flamethrowers probably share their measurements, so I leave it alone. The mark that keeps the weapon from being transferred while in use appears to go by item type, which should cover a spare as well, but that still has to be checked.

Tests should pin the selection first: 0 and 40 picks the second, 0 and 0 picks the first, 40 and 40 picks the first. Next comes the held burst with 2 and 40, which must still be firing after the third call with 39 units left in the spare when the holder is not invulnerable. The same burst released before it runs dry must stop without touching the 40, and a new fire order afterwards must burn from the spare. A lone flamethrower reaching zero must still stop on the following call.

@@ -5,7 +5,8 @@
  * m_pComporUsuario reports it has finished. While firing, Run also moves a separate flame entity
  * onto the holder each call and spends one unit of fuel. The flame entity is built once by
  * CreaBichoLlama from a generated description and is put into or taken out of the world's
- * TL_ACTIVOS_QUE_COMEN list as firing starts and stops.
+ * TL_ACTIVOS_QUE_COMEN list as firing starts and stops. When the flamethrower in use is empty,
+ * another one with fuel from the holder's container takes its place.
  */
 using System;
 
@@ -29,8 +30,9 @@
 	/// </summary>
 	private TEstado m_Estado;
 	/// <summary>
-	/// Set by GestionaDesenfundaLanzallamas from the holder's container; Run_Disparo reads its fuel
-	/// through it.
+	/// The flamethrower in use. Set by GestionaDesenfundaLanzallamas from the holder's container and
+	/// changed by AseguraLanzallamasConCombustible when it is empty and a spare has fuel;
+	/// Run_Disparo reads its fuel through it.
 	/// </summary>
 	private CBicho m_pLanzallamas;
 	/// <summary>
@@ -216,17 +218,13 @@
 		return IdAU.Val.ID_AU_LANZALLAMAS;
 	}
 	/// <summary>
-	/// The carries-flamethrower flag is set only when one is found with fuel above zero; an empty
-	/// one is not reported.
+	/// The carries-flamethrower flag is set when any flamethrower carried has fuel above zero; a
+	/// holder with only empty ones is not reported.
 	/// </summary>
 	public override void RellenaInfoAliado( TInfoAliado pInfoAliado ) {
 		base.RellenaInfoAliado(pInfoAliado);
-		CBicho pLanzallamas = BuscaLanzallamas();
-		if (pLanzallamas != null) {
-			TInfoLanzallamas pInfoLanzallamas = (TInfoLanzallamas) pLanzallamas.GetInfoEspecial();
-			if ((pInfoLanzallamas != null) && (pInfoLanzallamas.iCantDeCombustible > 0)) {
-				pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_LANZALLAMAS);
-			}
+		if (TieneCombustible(BuscaLanzallamas())) {
+			pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_LANZALLAMAS);
 		}
 		if (m_Estado != TEstado.ST_INACTIVO) {
 			pInfoAliado.FlagsGenerales.Set(TInfoAliado.FL_PREPARADO_PARA_DISPARAR);
@@ -312,8 +310,9 @@
 		}
 	}
 	/// <summary>
-	/// Stops a burst right away. It is called when fuel runs out and when the minimum burn time has
-	/// passed after a release. It plays the end-of-fire sequence and returns to ST_PREPARADO.
+	/// Stops a burst right away. It is called when fuel runs out and no spare flamethrower takes
+	/// over, and when the minimum burn time has passed after a release. It plays the end-of-fire
+	/// sequence and returns to ST_PREPARADO.
 	/// </summary>
 	private void GestionaDejaDispararLanzallamas() {
 		m_pComporUsuario.ActivaIniciativaPropia(true);
@@ -441,9 +440,15 @@
 	}
 	/// <summary>
 	/// Once per Run while firing. The flame entity follows the holder, or follows its dummy when
-	/// leaning out of a window. A burst that reaches zero fuel is stopped on the next call.
+	/// leaning out of a window. When the flamethrower in use has reached zero fuel, the next call
+	/// goes on with a spare that has some. The burst is stopped on that call if there is no such
+	/// spare, or if the trigger has already been released.
 	/// </summary>
 	private void Run_Disparo() {
+		// A burst that is only completing its minimum time must not start spending a spare.
+		if (m_Estado != TEstado.ST_TERMINANDO_DE_DISPARAR) {
+			AseguraLanzallamasConCombustible();
+		}
 		TInfoLanzallamas pInfoLanzallamas = (TInfoLanzallamas) m_pLanzallamas.GetInfoEspecial();
 		if (pInfoLanzallamas.iCantDeCombustible > 0) {
 			if (m_bDisparando) {
@@ -494,39 +499,69 @@
 		Globals.g_pMundo.SentenciaBicho(pLanzallamas);
 	}
 	/// <summary>
-	/// Scans the holder's container list and stops at the first flamethrower-type entry. The match
-	/// is still held in pInfoBichoContenido after the iterator has moved past it. Returns null when
-	/// there is no container or no match.
+	/// Scans the holder's container list and stops at the first flamethrower that has fuel. If all
+	/// of them are empty, the first flamethrower in the list is returned, so an empty one can still
+	/// be drawn. Returns null when there is no container or no flamethrower in it.
 	/// </summary>
 	private CBicho BuscaLanzallamas() {
-		bool lEncontrado = false;
-		TInfoBichoContenido pInfoBichoContenido = null;
+		CBicho rLanzallamas = null;
+		bool lConCombustible = false;
 		CContenedor pContenedor = m_pBicho.GetContenedor();
 		if (pContenedor != null) {
 			m_TInfoBichoContenido_Iter.Set(pContenedor.GetListaBichosContenidos(), true);
-			while ((!m_TInfoBichoContenido_Iter.IsAtEnd) && (!lEncontrado)) {
-				pInfoBichoContenido = (TInfoBichoContenido)m_TInfoBichoContenido_Iter;
-				lEncontrado = ((pInfoBichoContenido.pBicho.GetTipoBicho() == TipoBicho.TPB_LANZALLAMAS));
+			while ((!m_TInfoBichoContenido_Iter.IsAtEnd) && (!lConCombustible)) {
+				TInfoBichoContenido pInfoBichoContenido = (TInfoBichoContenido)m_TInfoBichoContenido_Iter;
+				CBicho pCandidato = pInfoBichoContenido.pBicho;
+				if (pCandidato.GetTipoBicho() == TipoBicho.TPB_LANZALLAMAS) {
+					lConCombustible = TieneCombustible(pCandidato);
+					// An empty one is kept only as a fallback, and only the first of them.
+					if ((lConCombustible) || (rLanzallamas == null)) {
+						rLanzallamas = pCandidato;
+					}
+				}
 				m_TInfoBichoContenido_Iter++;
 			}
 			m_TInfoBichoContenido_Iter.End();
 		}
-		if (!lEncontrado) {
-			return null;
-		} else {
-			return pInfoBichoContenido.pBicho;
-		}
-	}
-	/// <summary>
-	/// The firing sequence is set even with no fuel. Only when fuel remains does the flame entity
-	/// appear and the sound start.
+		return rLanzallamas;
+	}
+	/// <summary>
+	/// False for null, for an item without special info and for an empty flamethrower.
+	/// </summary>
+	private bool TieneCombustible( CBicho pLanzallamas ) {
+		bool rTiene = false;
+		if (pLanzallamas != null) {
+			TInfoLanzallamas pInfoLanzallamas = (TInfoLanzallamas) pLanzallamas.GetInfoEspecial();
+			rTiene = ((pInfoLanzallamas != null) && (pInfoLanzallamas.iCantDeCombustible > 0));
+		}
+		return rTiene;
+	}
+	/// <summary>
+	/// Keeps the flamethrower in use while it has fuel; otherwise changes m_pLanzallamas to a
+	/// carried one that has some. Returns false, leaving m_pLanzallamas as it was, when every
+	/// flamethrower is empty.
+	/// </summary>
+	private bool AseguraLanzallamasConCombustible() {
+		bool rConCombustible = TieneCombustible(m_pLanzallamas);
+		if (!rConCombustible) {
+			CBicho pRepuesto = BuscaLanzallamas();
+			if (TieneCombustible(pRepuesto)) {
+				m_pLanzallamas = pRepuesto;
+				rConCombustible = true;
+			}
+		}
+		return rConCombustible;
+	}
+	/// <summary>
+	/// The firing sequence is set even with no fuel. Only when fuel remains, in the flamethrower in
+	/// use or in a spare that then replaces it, does the flame entity appear and the sound start.
 	/// </summary>
 	private void DisparaLanzallamas() {
 		m_pComporUsuario.PonSecuencia(GetSecuenciaDisparar());
 		if (m_pBicho.GetDummy() != null) {
 			m_pBicho.GetDummy().Anim_SetSecLibre(GetSecuenciaDisparar(), -1);
 		}
-		if (((TInfoLanzallamas) m_pLanzallamas.GetInfoEspecial()).iCantDeCombustible > 0) {
+		if (AseguraLanzallamasConCombustible()) {
 			m_bDisparando = true;
 			if (m_pBichoLlama == null) {
 				CreaBichoLlama();
